The box-finding window is hard to read where it deals with the countdown and the shown cell. "No countdown" and "no cell" are spelled as bare comparisons with -1 in several places. The time left is worked out inside the label code, and the reader has to decode each condition to learn what state it asks about. Make these checks say what they mean, with the meaning of -1 stated once. Behaviour must stay as it is: same request timing, same button texts, same rounding, and a repeated press during a countdown still does nothing.

The panel takes its state from static fields on MapFindBaodUIData, and two different facts are encoded with the same bare number. A start time of -1 means no countdown is running, and a shown coordinate of -1 means there is no cell to show. The code never says so in words; each condition repeats the comparison and leaves the reader to work it out.

The start time alone is tested against -1 three times: in the condition that sends the request, in the branch that picks the button text, and in the click handler. It is also set to -1 after sending. The shown cell has its own pair of comparisons. The -1 in each line is correct today, so this is not a bug, but nothing ties the occurrences together, and a reader meeting one of them cannot tell that it is the same convention as the others.

The send condition is the worst line. It checks that a countdown exists and that enough time has passed, in one long expression with the class name written three times. A few lines further down, the button label does a related sum with the terms in another order, and wraps it in a rounding call and a formatting call. Two views of one countdown sit in the middle of the frame update with no names on either.

I want the conditions to read as questions about state: is a countdown running, is it over, is there a cell to show, how many seconds remain. Small private properties fit this well, because each is a pure read with no arguments. So I add IsCountingDown, IsCountdownOver, HasShownCell and RemainingSeconds, and a single constant UNSET that carries the comment about what -1 stands for.

The obvious alternative is to put these properties on MapFindBaodUIData, next to the fields. That may be the better home in the long run, but other code probably reads and writes those fields too, and moving the convention there would mean checking all of it. Another option is a nullable start time, which would change the type of a shared static field. Keeping the names private to this class gives the readability without touching anything that others rely on.

The constant is an int, although the start time is used as a float. Comparing a float with an int constant of -1 converts it exactly, just as the literal does now, and assigning it to the field converts the same way. The same constant therefore serves the coordinates and the time without a second definition.

For timing, suppose s_Time is 10 and the button was pressed at 100. At 109.9 the present condition finds that 100 is not -1, computes about 9.9, and sends nothing. IsCountdownOver gives false from the same two tests. At 110 the difference is 10, the comparison is greater-or-equal, and both versions send. The start time then becomes -1, so the next frame fails the first test and no second request goes out.

For the label, take the same countdown at 103.4. The present expression is 10 minus 103.4 plus 100, about 6.6, which rounds to 7 and goes to UtilTools.GetTimeStr as an int. RemainingSeconds returns the same 7. I deliberately keep the terms in their existing order instead of rewriting them as the limit minus the elapsed time. The two are equal on paper, but floats may round differently near a half, and a cleanup should not be able to shift the displayed second.

The button text then becomes one question with two answers, so I move it into GetBtnText. With no countdown it returns FIND_BAO_BTN1; otherwise it fills the {x} of FIND_BAO_BTN2 with the formatted time. The nested if and else inside the window branch collapse into a single assignment. The order within the frame matters here: sending happens first and clears the start time, so in the frame where the countdown ends the label already shows the idle text. That stays true because GetBtnText reads the field when it is called and keeps no copy.

HasShownCell requires both coordinates to be set, exactly as the present condition does. With X at 3 and Y at -1 the window is hidden; with 3 and 0 it is shown, since 0 is a perfectly ordinary coordinate. I do not want to loosen this to a greater-or-equal-zero test, because that would quietly decide what other negative values mean.

In the click handler the whole body sits inside a check that no countdown is running. Turned round, the rule is simpler to state: a press during a countdown is ignored. An early return on IsCountingDown says that directly and leaves the three assignments at the normal indentation; at present the body is one column off from the rest of the class. A press at 105 while the start time is 100 leaves the start time and the selected cell alone, before and after. The existing comment about freezing the selection still holds, so I keep its meaning and only split it so that each half sits beside the code it explains.

Nothing outside should notice. The component is attached by type with AddComponent, and the reference is kept in a static field of that type, so the class name and its public widget fields have to stay, and they do. Everything new is private, and since constants and static properties are not serialized by Unity, the component gains no new inspector field either.

One thing that could look like a cost is that the properties read Time.realtimeSinceStartup at each call, so two reads in one frame may differ slightly. The present lines already behave that way, with one read for sending and another for the label. Sampling the clock once per frame would be defensible, but it would be a change in behaviour, however small, and it has no place in work that is only about clarity.

A test would pin down the boundaries, if the clock can be controlled: just below the limit nothing is sent, at the limit exactly one request goes out and the start time returns to -1. It should also check the idle and the running button text, a window that stays hidden when only one coordinate is set, and a second press that changes neither the start time nor the selected cell. By hand, pressing the button twice during a countdown and watching it run out covers most of this.

@@ -24,6 +24,10 @@
     public GameObject m_Info;
     public GameObject m_InfoClose;
 
+    // MapFindBaodUIData holds -1 in its coordinates when there is no cell, and in its start time
+    // when no countdown is running.
+    private const int UNSET = -1;
+
     void Awake()
     {
         m_Window = transform.FindChild("Window").gameObject;
@@ -44,6 +48,38 @@
         UIEventListener.Get(m_InfoClose).onClick = OnInfoClose;
     }
 
+    // True from the button press until the open request has been sent.
+    private static bool IsCountingDown
+    {
+        get { return MapFindBaodUIData.s_StartSelectTime != UNSET; }
+    }
+
+    // True when a running countdown has lasted at least s_Time seconds.
+    private static bool IsCountdownOver
+    {
+        get
+        {
+            return IsCountingDown
+                && Time.realtimeSinceStartup - MapFindBaodUIData.s_StartSelectTime >= MapFindBaodUIData.s_Time;
+        }
+    }
+
+    // Remaining time is s_Time minus the elapsed time, rounded to whole seconds. Only meaningful
+    // while a countdown is running.
+    private static int RemainingSeconds
+    {
+        get
+        {
+            return Mathf.RoundToInt(MapFindBaodUIData.s_Time - Time.realtimeSinceStartup + MapFindBaodUIData.s_StartSelectTime);
+        }
+    }
+
+    // True when both coordinates of the cell to show are set.
+    private static bool HasShownCell
+    {
+        get { return MapFindBaodUIData.s_ShowX != UNSET && MapFindBaodUIData.s_ShowY != UNSET; }
+    }
+
     void Update()
     {
         // While the map object is not active in the hierarchy, the panels are hidden and nothing
@@ -56,26 +92,17 @@
         }
         // Once s_Time seconds have passed since the button press, the request goes out with the
         // selected cell. The start time is then cleared so the request is sent only once.
-        if (MapFindBaodUIData.s_StartSelectTime != -1 && Time.realtimeSinceStartup - MapFindBaodUIData.s_StartSelectTime >= MapFindBaodUIData.s_Time)
+        if (IsCountdownOver)
         {
             MessageSendManager.Instance().Send1281Proto(MapFindBaodUIData.s_SelectX, MapFindBaodUIData.s_SelectY);
-            MapFindBaodUIData.s_StartSelectTime = -1;
+            MapFindBaodUIData.s_StartSelectTime = UNSET;
         }
 
-        if (MapFindBaodUIData.s_ShowX != -1 && MapFindBaodUIData.s_ShowY != -1)
+        if (HasShownCell)
         {
             m_Window.SetActive(true);
             m_Text.text = TextIndex.FIND_BAO_TEXT.Replace("{x}", MapFindBaodUIData.s_ShowX + "").Replace("{y}", MapFindBaodUIData.s_ShowY + "");
-            if (MapFindBaodUIData.s_StartSelectTime != -1)
-            {
-                // Remaining time is s_Time minus the elapsed time, rounded to whole seconds.
-                string tTime = UtilTools.GetTimeStr(Mathf.RoundToInt((MapFindBaodUIData.s_Time - Time.realtimeSinceStartup + MapFindBaodUIData.s_StartSelectTime)));
-                m_BtnLabel.text = TextIndex.FIND_BAO_BTN2.Replace("{x}", tTime);
-            }
-            else
-            {
-                m_BtnLabel.text = TextIndex.FIND_BAO_BTN1;
-            }
+            m_BtnLabel.text = GetBtnText();
         }
         else
         {
@@ -113,16 +140,29 @@
         }
     }
 
+    // The button shows the time left during a countdown and its normal caption otherwise.
+    private static string GetBtnText()
+    {
+        if (!IsCountingDown)
+        {
+            return TextIndex.FIND_BAO_BTN1;
+        }
+        return TextIndex.FIND_BAO_BTN2.Replace("{x}", UtilTools.GetTimeStr(RemainingSeconds));
+    }
+
     private void OnClickBtn(GameObject pObj)
     {
-         // Only the first press starts a countdown. Copying the shown cell freezes the selection,
-         // since map taps are ignored until the countdown ends.
-         if (MapFindBaodUIData.s_StartSelectTime == -1)
-         {
-             MapFindBaodUIData.s_StartSelectTime = Time.realtimeSinceStartup;
-             MapFindBaodUIData.s_SelectX = MapFindBaodUIData.s_ShowX;
-             MapFindBaodUIData.s_SelectY = MapFindBaodUIData.s_ShowY;
-         }
+        // Only the first press starts a countdown; presses while it runs are ignored.
+        if (IsCountingDown)
+        {
+            return;
+        }
+
+        // Copying the shown cell freezes the selection, since map taps are ignored until the
+        // countdown ends.
+        MapFindBaodUIData.s_StartSelectTime = Time.realtimeSinceStartup;
+        MapFindBaodUIData.s_SelectX = MapFindBaodUIData.s_ShowX;
+        MapFindBaodUIData.s_SelectY = MapFindBaodUIData.s_ShowY;
     }
 
     private void OnClickClose(GameObject pObj)
